The tests for refused connection point and clip reference commands leave gaps. Reversing a normal is tried on a missing instance and on one without a connection point, but turning one is not. Only the Z axis is checked afterwards. Removing a clip reference point is tried only far from the outline, never between two vertices, on a vertex already removed, or on a family that is no clip reference. The outline is then checked only by its vertex count. Cover these inputs, expecting the existing error texts, and verify that the refused commands change neither axes nor vertices.

The refusal test for connection points sends `ReverseConnectionPointNormalCommand` twice, first to `missing` and then to `plain`, and expects `CannotAccessProductInstance` followed by `CannotAccessConnectionPoint`. `RotateConnectionPointAroundNormalCommand` needs the same two things, an instance and a connection point on it, yet it is not sent to either of these targets. If its handler accepted an instance without a connection point, this test would not show it.

Sending the turn here is not enough, because the final assertion reads only `ZAxis`. A turn about the normal leaves Z where it is. Suppose a refused turn by `Angle.HalfPi` still went through on `plain`: X would move from (1, 0, 0) to (0, 1, 0) or (0, -1, 0), while Z would stay (0, 0, 1). The present assertion compares (0, 0, 1) with `Vector3.ZAxis` and passes. Comparing X as well fails on that input, so the pair of axes is the smallest check that covers both commands: Z reveals a reversal and X reveals a turn.

I therefore extend this test instead of writing a second one for turning, since the two targets and their setup are exactly what the turn needs. The order stays simple: each command goes to `missing` first and to `plain` second, so the expected messages are the same pair twice. The test name speaks only of reversing, so it has to mention turning as well. I assume that `plain` is placed with its X axis along +X, just as the present comment says that its Z axis is +Z. That is probably how the fixture sets it up, and it is worth a quick check.

The clip reference refusals have a similar weakness. The only refused removal uses `Point(10, 10)`, and the comment explains that the outline is shifted by 100 in X, so this point lies 90 metres to the left of the nearest part of the outline. That catches a handler that forgets the shift, but it says nothing about a pick on the outline itself. A handler that removed the end of the nearest edge, for example, would be caught only by a pick that lies on an edge.

The midpoints of edges are the natural inputs for that. `Point(105, 0)` is local (5, 0), halfway between (0, 0) and (10, 0). `Point(100, 5)` is local (0, 5), on the edge from the last vertex (0, 10) back to the first one. The closing edge deserves its own pick, because code that walks consecutive vertices often treats it separately. Both picks are 5 metres from the closest vertex, so no reasonable picking tolerance should accept them, and I expect `PointToRemoveNotFound` for each. This goes into a separate test, because its subject is a point on the outline, while the existing test is named after a point off it.

Another input is the same pick made twice. The successful test removes local (10, 10) by picking `Point(110, 10)` and is left with (0, 0), (10, 0) and (0, 10). Picking (110, 10) again should find no vertex, because local (10, 10) is neither a remaining vertex nor a point on the new edge between (10, 0) and (0, 10). The second command should answer `PointToRemoveNotFound` and keep those three vertices. It belongs directly after the first removal, where the reduced outline already exists.

The family check is also one-sided: only `AddPointToViewClipReferenceCommand` is sent to `path`, the view path. I add a removal on `path` with `Point(110, 10)` and expect `CannotAccessFamily` there too. The point is chosen deliberately, since it is a real vertex of the neighbouring clip reference. A handler that ignored the family id and searched the view for any clip reference would succeed with it, and the test would fail.

The closing assertion of that test compares only `Outline(repository, clip).Count` with 4. An outline in which (10, 10) had moved to (12, 11) still has four vertices and passes. Comparing the whole list with (0, 0), (10, 0), (10, 10), (0, 10) fails for that outline, and it also covers the count and the order. I write the four points out in the assertion rather than reading the outline before the commands, because literal values show the reader what the picks refer to and would also expose a fixture that placed something else.

The messages for the newly covered inputs are my inference from those that the neighbouring commands already return. The handlers probably share their lookups, but that still has to be confirmed by running the tests. The least certain case is the second removal: if the handler refuses to go below three vertices before it searches for the point, the text would differ. In that event the difference should be looked at, not hidden by a looser assertion.

None of this touches the handlers, and no present check becomes weaker. The two expected messages for reversing stay, the comparison of Z stays as half of a pair, and the vertex count is implied by the full list. The comments that describe the sending order and the target of the second command have to follow the longer lists, otherwise they would be wrong. Apart from the wider test name, everything builds on commands, strings and helpers that these tests already use.

@@ -76,7 +76,7 @@
     }
 
     [Fact]
-    public async Task A_normal_of_a_missing_instance_or_of_one_without_a_connection_point_is_not_reversed()
+    public async Task A_normal_of_a_missing_instance_or_of_one_without_a_connection_point_is_neither_reversed_nor_turned()
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -87,12 +87,26 @@
         // the instance does not.
         var missing = new ProductInstanceId(new RepositoryObjectId(plain.TopObjectId.ModelId, new ModelObjectId(Guid.NewGuid())));
 
-        // `missing` is sent before `plain`, and the expected messages follow that order.
-        var errors = new[] { await Errors(client, new ReverseConnectionPointNormalCommand(missing)), await Errors(client, new ReverseConnectionPointNormalCommand(plain)) };
-
-        Assert.Equal([Strings.CannotAccessProductInstance, Strings.CannotAccessConnectionPoint], errors);
-        // The Z axis of `plain` is still +Z, so the refused reversal changed nothing.
-        Assert.Equal(Vector3.ZAxis, EditorBasicReactorsHandlersPartBTests.Transformation(repository, plain).ZAxis);
+        // Each command is sent to `missing` before `plain`, and the expected messages follow that
+        // order.
+        var errors = new[]
+        {
+            await Errors(client, new ReverseConnectionPointNormalCommand(missing)),
+            await Errors(client, new ReverseConnectionPointNormalCommand(plain)),
+            await Errors(client, new RotateConnectionPointAroundNormalCommand(missing, Angle.HalfPi)),
+            await Errors(client, new RotateConnectionPointAroundNormalCommand(plain, Angle.HalfPi)),
+        };
+
+        Assert.Equal(
+            [
+                Strings.CannotAccessProductInstance, Strings.CannotAccessConnectionPoint,
+                Strings.CannotAccessProductInstance, Strings.CannotAccessConnectionPoint,
+            ],
+            errors);
+        // The Z axis of `plain` is still +Z, so the refused reversal changed nothing. A turn about
+        // the normal would keep Z, so the X axis has to show that the refused turn did nothing.
+        var untouched = EditorBasicReactorsHandlersPartBTests.Transformation(repository, plain);
+        Assert.Equal((Vector3.XAxis, Vector3.ZAxis), (untouched.XAxis, untouched.ZAxis));
     }
 
     /// <summary>
@@ -113,6 +127,10 @@
 
         // Three of the four vertices remain, in their original order.
         Assert.Equal([Point(0, 0), Point(10, 0), Point(0, 10)], Outline(repository, clip));
+
+        // The vertex is gone, so the same pick now finds nothing and the other three stay.
+        Assert.Equal(Strings.PointToRemoveNotFound, await Errors(client, new RemovePointFromViewClipReferenceCommand(clip, Point(110, 10))));
+        Assert.Equal([Point(0, 0), Point(10, 0), Point(0, 10)], Outline(repository, clip));
     }
 
     [Fact]
@@ -124,17 +142,40 @@
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         var (clip, path) = PlaceClipReference(repository);
 
-        // (10, 10) misses the outline because the outline is shifted by 100 in X. The second
-        // command targets the view path family, which is not a clip reference.
+        // (10, 10) misses the outline because the outline is shifted by 100 in X. The other two
+        // commands target the view path family, which is not a clip reference. (110, 10) is a
+        // vertex of the clip reference beside it, which must not be removed instead.
         var errors = new[]
         {
             await Errors(client, new RemovePointFromViewClipReferenceCommand(clip, Point(10, 10))),
             await Errors(client, new AddPointToViewClipReferenceCommand(path, Point(105, 0))),
+            await Errors(client, new RemovePointFromViewClipReferenceCommand(path, Point(110, 10))),
         };
 
-        Assert.Equal([Strings.PointToRemoveNotFound, Strings.CannotAccessFamily], errors);
-        // The outline still has all four vertices.
-        Assert.Equal(4, Outline(repository, clip).Count);
+        Assert.Equal([Strings.PointToRemoveNotFound, Strings.CannotAccessFamily, Strings.CannotAccessFamily], errors);
+        // The outline still has all four vertices, each in its place.
+        Assert.Equal([Point(0, 0), Point(10, 0), Point(10, 10), Point(0, 10)], Outline(repository, clip));
+    }
+
+    [Fact]
+    public async Task A_point_picked_between_two_vertices_of_a_placed_clip_reference_removes_neither_of_them()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var (clip, _) = PlaceClipReference(repository);
+
+        // (105, 0) is the middle of the first edge and (100, 5) the middle of the edge that closes
+        // the outline. Both lie on the outline, but neither is a vertex.
+        var errors = new[]
+        {
+            await Errors(client, new RemovePointFromViewClipReferenceCommand(clip, Point(105, 0))),
+            await Errors(client, new RemovePointFromViewClipReferenceCommand(clip, Point(100, 5))),
+        };
+
+        Assert.Equal([Strings.PointToRemoveNotFound, Strings.PointToRemoveNotFound], errors);
+        Assert.Equal([Point(0, 0), Point(10, 0), Point(10, 10), Point(0, 10)], Outline(repository, clip));
     }
 
     [Fact]
